Achievement cells always paint themselves in one of two hard-wired colors, one for achieved entries and one for unachieved ones. A screen that wants a different palette, for example a themed event list, has no way to change them short of overwriting the cell color after the fact, and even that is undone the next time an achievement is assigned. Cells should let callers pick both status colors, keep today's colors as the defaults so existing lists look the same, and repaint straight away when the colors change on a cell that already shows an achievement.

Today the achievement setter ends its work by calling Color with a value picked inline: 10079283 when the "is_achieved" entry is false, 14221240 when it is true, wrapped in a checked uint cast. The comment above that call says it plainly: the cell color is one of two fixed values. Nothing else in the class touches the cell color. So both colors are effectively constants buried in the middle of a long setter, and the only way a caller can influence the color is the public Color method, which the setter overwrites every time it runs.

That is the gap. The class already has a fluent, chainable style for its appearance, with Color, LabelColor and LabelText each returning this, and the overlay builds its rows with make<AchievementListCell>().Achievement(achievement). A caller that wants a different palette would naturally want to write something like an extra chained call on that same line, and today there is nothing to call. Calling Color after Achievement works only until the achievement is assigned again, which Awake itself does by re-running Achievement(achievement).

What I want is a pair of per-cell settings, one for the achieved color and one for the unachieved color, stored in protected fields that default to exactly the numbers used today: achieved_color_value starts at 14221240 and unached_color_value, spelled unachieved_color_value, starts at 10079283. Because the defaults match, every cell that nobody configures keeps painting the same colors, and the overlay line that builds cells needs no change. The fields are uint, matching the parameter of Color, so the checked cast can go away once the choice reads from the fields.

I will expose the settings the same two ways the class exposes the achievement: lowercase properties, achievedColor and unachievedColor, that follow the achievement/achievement_value pattern, and fluent methods AchievedColor and UnachievedColor that set the property and return this, like Achievement does. That keeps the new surface consistent with what is already there and lets a caller chain them before or after Achievement.

The interesting part is when the color is applied. I move the choice into one protected method, ApplyStatusColor, which does nothing when achievement_value is null and otherwise calls Color with unachieved_color_value when ToBool of "is_achieved" is false and achieved_color_value when it is true. The achievement setter calls it at the same point where it used to compute the color inline, after the sprite and before LabelText, so the order of effects inside the setter is unchanged. The property setters also call it, so changing a color on a cell that already holds an achievement repaints right away instead of waiting for the next assignment.

I considered having the color setters simply re-run the whole achievement setter, since Awake already does that to push a stored value to the display. I do not want that here. Re-running it rewrites both labels, the sprite and the title just to change a color, and it dereferences lightning_label, status_label and icon_sprite, which are only found in Awake; calling it from a color setter before Awake with a non-null achievement would fail on those nulls. ApplyStatusColor touches only the color, through Color, so it is safe at any time.

Edge cases follow from that design. If colors are set before any achievement is assigned, achievement_value is null, ApplyStatusColor does nothing, and the stored colors are picked up the first time the achievement setter runs. Assigning a null achievement still leaves the color as it was, exactly as the comment on the setter promises, because the setter skips everything for null and ApplyStatusColor checks null again on its own. If a caller sets the same value for both colors, the status no longer shows in the color, which is their choice. A caller that calls Color directly still can, and the value sticks until the achievement or one of the status colors is set again, which is the same kind of overwrite as today.

Two examples. An achievement hash with "is_achieved" true on an unconfigured cell: today the setter calls Color(14221240); afterwards achieved_color_value is still 14221240 and ApplyStatusColor calls Color(14221240), the same result. The same cell after AchievedColor(16766720): today there is no such call, and a manual Color(16766720) is lost when Awake re-runs Achievement(achievement); afterwards the property setter immediately calls Color(16766720), and any later assignment of the achievement picks 16766720 again. An unachieved entry on that cell still gets 10079283, because only the achieved color was replaced.

Besides the fields, properties, fluent methods, helper and the setter call, the header comment describes the cell color as something the setter fills; I extend it to say the two status colors have defaults and can be replaced per cell, taking effect at once when an achievement is already assigned. The comment above the color call in the setter says the color is one of two fixed values; that becomes false, so I rewrite it to say the color comes from the two configurable status colors. The comment on the fluent setters stays true since the new methods also return this.

No protocol or saved data is involved; the colors are purely presentation and the hash keys read are the same "is_achieved" entry as before. Names other code uses, achievement, Achievement, Color, LabelColor and LabelText, keep their signatures.

A test should pin down that an unconfigured cell still ends with the old color for both an achieved and an unachieved hash, that setting AchievedColor after Achievement changes the color immediately while UnachievedColor on an achieved entry leaves it alone, that colors set before the achievement are applied when it arrives, and that the values survive Awake re-running the setter. The menu overlay tests already collect the AchievementListCell rows from the overlay, so checking their color there is probably the easiest place, assuming the inherited color field is readable from the test.

@@ -2,7 +2,9 @@
  * Shows one achievement as a list cell. The achievement is a hash with "point", "is_achieved" and
  * "name" entries. Assigning it fills a points label, a status label, an icon sprite, the cell
  * color and the cell title. Awake looks up the three child components that the achievement setter
- * writes into, then applies the value that is already stored.
+ * writes into, then applies the value that is already stored. The achieved and unachieved cell
+ * colors have defaults and can be replaced per cell; a replacement is painted at once when an
+ * achievement is already assigned, and otherwise when one is assigned later.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,36 @@
     protected UILabel status_label;
     protected UISprite icon_sprite;
 
+    /// <summary>
+    /// Cell colors chosen by is_achieved. The defaults are the colors every cell used before they
+    /// became configurable.
+    /// </summary>
+    protected uint achieved_color_value = 14221240;
+    protected uint unachieved_color_value = 10079283;
+
     public AchievementListCell()
     {
+    }
+
+    public uint achievedColor
+    {
+        get { return achieved_color_value; }
+        set
+        {
+            achieved_color_value = value;
+            // Repaints only the cell color, so it is safe before Awake has found the labels.
+            ApplyStatusColor();
+        }
+    }
+
+    public uint unachievedColor
+    {
+        get { return unachieved_color_value; }
+        set
+        {
+            unachieved_color_value = value;
+            ApplyStatusColor();
+        }
     }
 
     public Boo.Lang.Hash achievement
@@ -53,11 +83,9 @@
                 }
 
                 icon_sprite.spriteName = (string) sprite_name;
-                // The cell color is one of two fixed values, chosen by is_achieved.
-                Color(checked((uint)
-                    (!(RuntimeServices.ToBool(((Hashtable) achievement_value)["is_achieved"]))
-                        ? 10079283
-                        : 14221240)));
+                // The cell color is the achieved or unachieved color of this cell, chosen by
+                // is_achieved.
+                ApplyStatusColor();
                 object achievement_name = ((Hashtable) achievement_value)["name"];
                 if (!(achievement_name is string))
                 {
@@ -84,6 +112,20 @@
     }
 
     /// <summary>
+    /// Paints the cell with the achieved or unachieved color; does nothing while no achievement
+    /// is assigned.
+    /// </summary>
+    protected void ApplyStatusColor()
+    {
+        if (achievement_value != null)
+        {
+            Color(!(RuntimeServices.ToBool(((Hashtable) achievement_value)["is_achieved"]))
+                ? unachieved_color_value
+                : achieved_color_value);
+        }
+    }
+
+    /// <summary>
     /// Each fluent setter returns this, so calls can be chained.
     /// </summary>
     public AchievementListCell Color(uint c)
@@ -95,6 +137,18 @@
     public AchievementListCell LabelColor(uint c)
     {
         labelColor = c;
+        return this;
+    }
+
+    public AchievementListCell AchievedColor(uint c)
+    {
+        achievedColor = c;
+        return this;
+    }
+
+    public AchievementListCell UnachievedColor(uint c)
+    {
+        unachievedColor = c;
         return this;
     }
 
